LoadArmedSequences drops every saved id whose sequence has not registered yet. If that sequence registers later, it stays unarmed, and the next save loses the id for good. A saved armed id should survive until its sequence registers, and the sequence should then be armed at registration. Until that happens, the id should still be in ArmedSequences, so that saving again keeps it. A new load or a call to Awake should forget ids still waiting from an earlier load. Loading should also work when the list passed in is ArmedSequences itself. Keep the error for unknown ids.

LoadArmedSequences first calls Unarm on every registered sequence, then looks up each saved id with GetSequence and calls Arm on what it finds. When GetSequence returns null, the loop moves on and nothing remembers the id. Register only adds the sequence to the dictionary, so a sequence that registers after the load has no way to learn that the save wanted it armed. The result of a load therefore depends on whether every sequence happened to register first.

The loss also becomes permanent. The save code stores SequenceManager.ArmedSequences directly, so whatever that list lacks is missing from the next save. Take a saved list of "a" and "b" where only "a" is registered, and assume that Arm leads to RegisterArmed, as it probably does in the sequence classes. Today the load leaves ArmedSequences holding just "a". When "b" registers later it is not armed, and a save made at that point no longer mentions it.

I want to keep such ids in a second private list, pendingArmed, and let Register consume it. Register is the right hook because it is the first moment at which this class holds an object it can arm, and the sequence classes already call it. The alternative is a public method that retries the missing ids, but then some caller would have to know when the late sequences are ready, and forgetting the call would bring the same loss back. With the example above, the load now leaves ArmedSequences as "a", "b" and pendingArmed as "b". When "b" registers, its id leaves pendingArmed and the sequence is armed.

A waiting id has to be in ArmedSequences as well, because that is the list that gets saved. This keeps the saved data a plain list of ids. The cost is that ArmedSequences can now contain an id with no registered sequence behind it, so the comments on the class and on the field have to say so. When Register picks up a waiting id, I take it out of both lists before calling Arm. The sequence then goes through the same steps as in an ordinary load, and the id returns to ArmedSequences through RegisterArmed rather than being left there on trust.

RegisterArmed and UnregisterArmed need to know about the waiting ids too. If a sequence arms itself before it calls Register, its id is already in ArmedSequences, so RegisterArmed would return early and Register would then arm it a second time. If a sequence is unarmed before it registers, UnregisterArmed would remove the id from ArmedSequences, yet Register would still arm it. Both methods therefore drop the id from pendingArmed first, so the sequence's own latest decision wins over the saved one.

Waiting ids belong to one load only. Awake has to clear pendingArmed together with the other collections, since static lists outlive scene loads and an old id could otherwise arm a sequence in a fresh game. A second load must also discard what the first one left waiting. Unarm cannot do that, because no registered sequence exists for those ids, so I remove them from ArmedSequences explicitly before the unarm loop runs.

There is a related trap in the argument. Because the save data receives the ArmedSequences reference itself, savedArmed can be that very list if the data is loaded again without being serialized in between. Today, with "a" and "b" both registered and armed, the Unarm calls would probably empty the list through UnregisterArmed, and the second loop would arm nothing. Storing waiting ids makes this worse, because the loop would then add to a list that it may be enumerating. Copying savedArmed into an array before anything changes removes both problems. A null argument still throws a NullReferenceException, only now before any sequence is unarmed.

I keep calling GetSequence for the lookup, so an id that never registers still logs its error at load time. The remaining risk is timing: Arm can now run inside Register, while the sequence is probably still in its own setup. It has to be checked that the sequence classes call Register only once Arm is safe to run. A late sequence that arms itself by default although the save does not list it is a separate matter, and I leave that behaviour alone.

Tests with a small fake ISequence should pin down the late registration, with Arm called exactly once and the id present in ArmedSequences both before and after. They should also cover a second load whose list omits the waiting id, a call to Awake before the late registration, a sequence that arms or unarms itself before registering, and a load that is given ArmedSequences itself. A duplicate registration must still be ignored and must not arm the duplicate.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Static registry of every sequence in the scene and the ids of the armed ones, which are saved
-/// and restored.
+/// and restored. A restored id whose sequence has not registered yet is kept until it does.
 /// </summary>
 public static class SequenceManager
 {
@@ -14,12 +14,14 @@
     {
         sequences.Clear();
         ArmedSequences.Clear();
+        pendingArmed.Clear();
     }
 
     static Dictionary<string, ISequence> sequences = new Dictionary<string, ISequence>();
 
     /// <summary>
     /// The first sequence with an id wins; later duplicates are ignored.
+    /// Arms the sequence if the last load was still waiting for its id.
     /// </summary>
     public static void Register(ISequence sequence)
     {
@@ -27,12 +29,28 @@
             return;
 
         sequences.Add(sequence.SequenceId, sequence);
+
+        if (pendingArmed.Remove(sequence.SequenceId))
+        {
+            // From here on the sequence itself decides whether its id is listed as armed.
+            ArmedSequences.Remove(sequence.SequenceId);
+            sequence.Arm();
+        }
     }
 
+    /// <summary>
+    /// Also holds the ids in pendingArmed, so that saving again does not lose them.
+    /// </summary>
     public static List<string> ArmedSequences = new List<string>();
+
+    // Ids the last load wanted armed, but which no sequence has registered yet.
+    static List<string> pendingArmed = new List<string>();
 
     public static void RegisterArmed(ISequence sequence)
     {
+        // Already armed, so Register must not arm it a second time.
+        pendingArmed.Remove(sequence.SequenceId);
+
         if (ArmedSequences.Contains(sequence.SequenceId))
             return;
 
@@ -41,6 +59,9 @@
 
     public static void UnregisterArmed(ISequence sequence)
     {
+        // Unarmed on purpose, so Register must not arm it later.
+        pendingArmed.Remove(sequence.SequenceId);
+
         if (!ArmedSequences.Contains(sequence.SequenceId))
             return;
 
@@ -64,21 +85,47 @@
         }
     }
 
+    static void AddPendingArmed(string sequenceId)
+    {
+        if (!pendingArmed.Contains(sequenceId))
+            pendingArmed.Add(sequenceId);
+
+        if (!ArmedSequences.Contains(sequenceId))
+            ArmedSequences.Add(sequenceId);
+    }
+
+    static void ForgetPendingArmed()
+    {
+        foreach (string sequenceId in pendingArmed)
+        {
+            ArmedSequences.Remove(sequenceId);
+        }
+
+        pendingArmed.Clear();
+    }
+
     public static void LoadArmedSequences(List<string> savedArmed)
     {
+        // Copied first, as savedArmed may be ArmedSequences itself, which changes below.
+        string[] idsToArm = savedArmed.ToArray();
+
+        ForgetPendingArmed();
+
         //must do this in this order because for example the saved armed list may contain a different sequence for armed than what is currently armed by default
         foreach (ISequence sequence in sequences.Values)
         {
             sequence.Unarm();
         }
 
-        foreach (string a in savedArmed)
+        foreach (string a in idsToArm)
         {
-            // An id in the save that no sequence registered gets null here, and is then
-            // skipped.
+            // An id in the save that no sequence registered gets null here, and then
+            // waits for Register.
             ISequence sequence = GetSequence(a);
             if (sequence != null)
                 sequence.Arm();
+            else
+                AddPendingArmed(a);
         }
 
     }
